Undoing a match cannot be taken back. Once a player undoes one or several associations, the only way back is to find and pick the same pairs again by hand, in the right order. The grid already records every association in order, so it should also keep what was undone. A player should be able to replay the undone matches one by one, in the order they were undone, and ask how many remain. That chain should survive the player re-making the very next undone pair by hand. It must be dropped by any other move, a shuffle or a new deal, where replaying it would be wrong.

The grid keeps its history in `associations`, a list of tile pairs in the order they were made. `commandAssociate` checks that both tiles are free and matching, marks them associated, appends the pair and resets the advice. `commandUndoLastAssociation` removes the last pair from the list, marks both tiles as not associated, takes the pair out of the combo list, drops a selection that may now be covered, resets the advice and hands the two tiles back through its out parameters. After that the removed pair is gone. Nothing remembers what was undone, so there is no way to step forward again.

That gap is in the rules, not in the presentation. The grid is the only object that knows whether a replay is still legal. The manager already delegates undo to `commandUndoLastAssociation` and reads the two tiles back to animate them. A redo belongs next to it, with the same shape: a command that returns false when there is nothing to do and otherwise gives the two tiles through out parameters.

I will keep a second list, `undoneAssociations`, used as a stack. Undo pushes the pair it removes from `associations`. Redo looks at the top of the stack. Undoing A and then B leaves the stack as A then B, with B on top, so the first redo replays B and the next replays A. That is the order the moves were first played.

For the replay itself I considered writing the association directly in the redo command: set both flags, append to `associations`, clear the selection, reset the advice. That would copy what `commandAssociate` already does, and the copy could drift. Instead the redo calls `commandAssociate` with the top pair. That way all the checks still run: both tiles free, both matching, not the same tile. If they fail, the redo returns false and leaves the board untouched.

The stack still has to be maintained when `commandAssociate` runs. The rule I want is the usual one. A new move that differs from the next redo step invalidates the whole redo chain. A move that is exactly the next redo step simply consumes it. So `commandAssociate`, after appending the pair, compares it with the top of the stack. If it holds the same two tiles in either order, it pops that entry. Otherwise it clears the stack.

This one rule covers both paths. The redo command gets its pop for free, because it associates exactly the top pair. A player who re-picks that same pair by hand keeps the rest of the chain instead of losing it. The comparison in either order matters because the player may click the tiles the other way round.

The "same two tiles in either order" test already exists inline in `commandRemoveFromComboList`, as a lambda comparing `First`/`Second` both ways. I will put it in a small static helper, `IsSamePair`, and use it in both places. The combo removal keeps exactly the same meaning; it only stops repeating the expression.

Other moves must drop the stack. `commandDeal` starts a new game and already clears `associations`, the combo list and the selection, so it clears the redo stack too. `commandShuffle` permutes the faces of every resting tile. The undone tiles are resting tiles by definition, so after a shuffle an undone pair may no longer hold matching faces. Even if it still did, replaying it would not be the move the player remembers. The shuffle therefore clears the stack next to where it already clears the selection and the combo list.

Undo itself leaves the stack alone apart from pushing. Undoing more moves after a redo is fine. An undo, a redo, then another undo of the same pair pushes it back.

If a redo's `commandAssociate` ever refuses the pair, the stack no longer describes a reachable future. The whole chain is then cleared and the command returns false with both out tiles at -1, the same values undo returns when it has nothing to do. With the resets above this should not happen, since undone tiles return to exactly their earlier free state. The guard keeps the redo from getting stuck on one bad entry.

Two small read-only members come with it. `getCountOfRedoableAssociations` mirrors `getCountOfAssociations`, so a user interface can enable or disable a redo button. `getNextRedoAssociation` reports the pair a redo would replay without playing it, so a renderer can hint at it, the way it uses `resultLastAdviceTile1/2` for advices. Neither changes state.

Some things stay as they are on purpose. Redo does not put the pair back in the combo list. `commandUndoLastAssociation` removes it there, but insertion into the combo list is the manager's decision, made after `commandAssociate` succeeds and bounded by its own maximum, so the grid should not guess. The selected tile is handled by `commandAssociate` as for any association: it is cleared only if it is one of the two tiles. The advice index is reset, as for any association.

Callers see no difference until they call the new members. `commandAssociate` and `commandUndoLastAssociation` keep their signatures, return values and effects on the board. The only extra effect is on the new stack. The class summary, which lists "associations and their undo", gets updated to mention redo.

An example with values. Suppose `associations` holds (3,7) then (10,12). Today, `commandUndoLastAssociation` returns true with 10 and 12, leaving only (3,7), and there is nothing more to do. With the new lines, the same undo also leaves `undoneAssociations` holding (10,12), and `getCountOfRedoableAssociations` gives 1. `commandRedoLastAssociation` then returns true with 10 and 12, `associations` is back to (3,7),(10,12), and the redo count is 0.

A second case. After the undo, the player instead associates (12,10) by hand: the redo stack is popped and stays consistent. If the player associates some other free pair such as (5,9), the stack is cleared and a redo returns false with -1 and -1.

Tests should pin down several things. First, the redo order after two undos. Second, that a redo restores `getCountOfAssociations` and `commandGetCountOfRestingTiles`. Third, that redo on an empty stack returns false with -1 outputs. Fourth, that an unrelated association clears the stack while re-making the top pair in reverse tile order keeps the remainder. Fifth, that `commandShuffle` and a fresh grid both leave the redo count at 0. Finally, that `getNextRedoAssociation` reports the same tiles the following redo returns.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The rules of one game: the layout (x, y, z in half-tile units), the faces dealt by a seed, the
-/// free rule, associations and their undo, advices, shuffles, the selected tile and the combo list.
+/// free rule, associations with their undo and redo, advices, shuffles, the selected tile and the combo list.
 /// </summary>
 public class MahjongGrid
 {
@@ -42,6 +42,8 @@
 
 	// Associations made, in order, as tile pairs
 	private List<Pair<int, int>> associations = new List<Pair<int, int>>();
+	// Associations undone and not replayed yet, the last undone at the end; emptied by any other move
+	private List<Pair<int, int>> undoneAssociations = new List<Pair<int, int>>();
 	// Pairs of the current combo chain
 	private List<Pair<int, int>> comboList = new List<Pair<int, int>>();
 	private int selectedTile = -1;
@@ -139,6 +141,7 @@
 			tilesAssociated[l_i] = false;
 		}
 		associations.Clear();
+		undoneAssociations.Clear();
 		comboList.Clear();
 		selectedTile = -1;
 		ResetAdvice();
@@ -344,6 +347,15 @@
 		tilesAssociated[p_tile1] = true;
 		tilesAssociated[p_tile2] = true;
 		associations.Add(new Pair<int, int>(p_tile1, p_tile2));
+		// Making the next undone pair again keeps the rest of the redo chain, any other pair drops it
+		if (undoneAssociations.Count > 0 && IsSamePair(undoneAssociations[undoneAssociations.Count - 1], p_tile1, p_tile2))
+		{
+			undoneAssociations.RemoveAt(undoneAssociations.Count - 1);
+		}
+		else
+		{
+			undoneAssociations.Clear();
+		}
 		if (selectedTile == p_tile1 || selectedTile == p_tile2)
 		{
 			selectedTile = -1;
@@ -363,6 +375,7 @@
 		}
 		Pair<int, int> l_last = associations[associations.Count - 1];
 		associations.RemoveAt(associations.Count - 1);
+		undoneAssociations.Add(l_last);
 		p_tile1 = l_last.First;
 		p_tile2 = l_last.Second;
 		tilesAssociated[p_tile1] = false;
@@ -377,6 +390,53 @@
 		return true;
 	}
 
+	// Replays the last undone association; false when there is none or it no longer applies
+	public bool commandRedoLastAssociation(out int p_tile1, out int p_tile2)
+	{
+		p_tile1 = -1;
+		p_tile2 = -1;
+		if (undoneAssociations.Count == 0)
+		{
+			return false;
+		}
+		Pair<int, int> l_next = undoneAssociations[undoneAssociations.Count - 1];
+		// Being the next undone pair, commandAssociate takes it off the redo list
+		if (!commandAssociate(l_next.First, l_next.Second))
+		{
+			undoneAssociations.Clear();
+			return false;
+		}
+		p_tile1 = l_next.First;
+		p_tile2 = l_next.Second;
+		return true;
+	}
+
+	// The association a redo would replay, without playing it; false when there is none
+	public bool getNextRedoAssociation(out int p_tile1, out int p_tile2)
+	{
+		p_tile1 = -1;
+		p_tile2 = -1;
+		if (undoneAssociations.Count == 0)
+		{
+			return false;
+		}
+		Pair<int, int> l_next = undoneAssociations[undoneAssociations.Count - 1];
+		p_tile1 = l_next.First;
+		p_tile2 = l_next.Second;
+		return true;
+	}
+
+	public int getCountOfRedoableAssociations()
+	{
+		return undoneAssociations.Count;
+	}
+
+	// True when the pair holds these two tiles, in any order
+	private static bool IsSamePair(Pair<int, int> p_pair, int p_tile1, int p_tile2)
+	{
+		return (p_pair.First == p_tile1 && p_pair.Second == p_tile2) || (p_pair.First == p_tile2 && p_pair.Second == p_tile1);
+	}
+
 	public int getCountOfAssociations()
 	{
 		return associations.Count;
@@ -512,6 +572,8 @@
 		}
 		selectedTile = -1;
 		comboList.Clear();
+		// Undone tiles are resting ones and got new faces, their pairs cannot be replayed
+		undoneAssociations.Clear();
 		ResetAdvice();
 
 		if (commandAddNewAdvices(false) == 0 && isShuffleUseful())
@@ -586,7 +648,7 @@
 
 	public void commandRemoveFromComboList(int p_tile1, int p_tile2)
 	{
-		comboList.RemoveAll(l_pair => (l_pair.First == p_tile1 && l_pair.Second == p_tile2) || (l_pair.First == p_tile2 && l_pair.Second == p_tile1));
+		comboList.RemoveAll(l_pair => IsSamePair(l_pair, p_tile1, p_tile2));
 	}
 
 	public void commandClearComboList()
